The two EAP validation rules accept every type in `EAPTypes` and every option in `EAPAuthOption`, so a model that supports only some of them cannot say so. An active configuration with a defined but unsupported type or PEAP auth option passes validation. Let each place that applies a rule optionally state which types or auth options it accepts, and fail anything else with the same error as an invalid value. Where nothing is stated, results must stay as they are today. A missing auth option must still pass, and inactive configurations are still not checked.

Both rules ask one question about the selected value: is it a member of the enum? `IsValidEapType` passes an active configuration as soon as `Enum.IsDefined` says yes for `SelectedType`. `IsValidEapAuthOption` fails only when `SelectedAuthOption` has a value and that value matches no `EAPAuthOption` member. That catches garbage such as a number cast to the enum, but it cannot tell a supported member from one that a given model does not handle.

The cause is that neither rule has any setting for this. The constructors set an `ErrorMessage` and nothing more, so every use of a rule gets the same answer. The set of acceptable members depends on where the rule is applied, so the information belongs on the rule instance and not in the enum or in the rule's logic.

I will give each rule a settable array, `AllowedTypes` on one and `AllowedAuthOptions` on the other, with null meaning no restriction. The rules are probably applied as attributes, and a public property holding an enum array is something an attribute usage can set by name. A constructor parameter would work too, but a named property leaves the parameterless constructors alone, so existing uses keep compiling and keep their results. A separate pair of rules would repeat the active and PEAP conditions for no gain.

The list narrows the enum check and does not replace it. The value must still be defined, and then it must also be listed if a list is set. If the list were the only test, someone could put an undefined number in it and have the rule accept that number. I keep `Enum.IsDefined` first in both conditions, so a list can only ever reject more than the rule does today.

Null and empty need distinct meanings. Null is what a property has when nobody sets it, so it has to mean every member is accepted. An empty array is something a person wrote on purpose, and treating it as no restriction would be a surprising way to loosen a rule. It therefore accepts nothing: any active type fails, and any auth option that is set fails. I will say so in the property comments, because either reading could be assumed.

The missing auth option needs care. Today null passes, because the condition starts with `HasValue`. Whether an option must be chosen is a different question from which options are supported, and I do not want a list to start answering it silently. I will return success for null before looking at the list, which also makes it safe to read `.Value` for the lookup. For the lookup itself `Array.IndexOf` is enough; it comes from `System`, which is already imported, so no new import is needed.

Take `AllowedTypes` holding only `EAPTypes.PEAP` and an active configuration whose `SelectedType` is some other defined member. The present condition sees a defined member and returns `ValidationResult.Success`. With the list, `Array.IndexOf` gives -1, the success branch is skipped, and the rule goes on to its failure result with the `ERROR_EAP_INVALID_TYPE` message. With the same list and `SelectedType` equal to `PEAP`, the index is 0 and it passes in both cases. For auth options, an active PEAP configuration with an empty `AllowedAuthOptions` and a null `SelectedAuthOption` passes before and after, while a defined option passes now and fails then.

The two lists stay independent. If `PEAP` itself is left out of `AllowedTypes`, the type rule fails, and the auth rule still examines the option of that configuration, so both may report. That seems right to me, since each rule is applied separately and cannot know what the other was given. I reuse the existing error keys because the outcome for the user is the same, an unusable type or option; whether the translated wording suits an unsupported value still has to be checked. The header comment describes what each rule rejects, so it must mention the lists too.

Tests should first pin the defaults: with no list, every defined member passes, and an undefined value fails. Then, for each rule with a list, a listed member passes, an unlisted defined member fails, and an undefined value placed in the list still fails. An empty list should reject a defined value, a null auth option should pass with any list, and an inactive configuration should pass both rules whatever the lists contain.

@@ -1,8 +1,11 @@
 /*
  * Checks an EAP configuration with two rules, and an inactive configuration passes both.
- * IsValidEapType rejects an active configuration whose SelectedType is not a member of EAPTypes.
+ * IsValidEapType rejects an active configuration whose SelectedType is not a member of EAPTypes,
+ * or is missing from AllowedTypes when that is set.
  * IsValidEapAuthOption checks SelectedAuthOption only for active PEAP configurations and passes
- * when the type is undefined, so only IsValidEapType reports a bad type.
+ * when the type is undefined, so only IsValidEapType reports a bad type. A set auth option must be
+ * a member of EAPAuthOption, and must be in AllowedAuthOptions when that is set.
+ * Both lists are unset by default, which accepts every defined member.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +23,13 @@
                 TranslationKey.ERROR_EAP_INVALID_AUTH.ToString();
         }
 
+        /// <summary>
+        /// Auth options accepted for an active PEAP configuration. Null, the default, accepts every
+        /// EAPAuthOption member. An empty array accepts none, so only a null auth option passes.
+        /// A value that is no EAPAuthOption member fails even when it is listed here.
+        /// </summary>
+        public EAPAuthOption[] AllowedAuthOptions { get; set; }
+
         protected override ValidationResult IsValidIntern(EapConfig instance, object property,
             ValidationContext context)
         {
@@ -31,9 +41,17 @@
                 return ValidationResult.Success;
             }
 
-            // A null auth option passes. Only a set value that matches no EAPAuthOption member
-            // fails.
-            if (instance.SelectedAuthOption.HasValue && !Enum.IsDefined(typeof(EAPAuthOption), instance.SelectedAuthOption))
+            // A null auth option passes, even when AllowedAuthOptions is set.
+            if (!instance.SelectedAuthOption.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            // A set value fails when it matches no EAPAuthOption member, or when AllowedAuthOptions
+            // is set and does not list it.
+            if (!Enum.IsDefined(typeof(EAPAuthOption), instance.SelectedAuthOption) ||
+                (AllowedAuthOptions != null &&
+                 Array.IndexOf(AllowedAuthOptions, instance.SelectedAuthOption.Value) < 0))
             {
                 // Reported against the validated member, or its display name when MemberName is
                 // null, together with SelectedType.
@@ -56,6 +74,13 @@
                 TranslationKey.ERROR_EAP_INVALID_TYPE.ToString();
         }
 
+        /// <summary>
+        /// Types accepted for an active configuration. Null, the default, accepts every EAPTypes
+        /// member. An empty array accepts none, so every active configuration fails.
+        /// A value that is no EAPTypes member fails even when it is listed here.
+        /// </summary>
+        public EAPTypes[] AllowedTypes { get; set; }
+
         protected override ValidationResult IsValidIntern(EapConfig instance, object property,
             ValidationContext context)
         {
@@ -64,7 +89,10 @@
                 return ValidationResult.Success;
             }
             
-            if (Enum.IsDefined(typeof(EAPTypes), instance.SelectedType))
+            // A defined type passes, unless AllowedTypes is set and does not list it.
+            if (Enum.IsDefined(typeof(EAPTypes), instance.SelectedType) &&
+                (AllowedTypes == null ||
+                 Array.IndexOf(AllowedTypes, instance.SelectedType) >= 0))
             {
                 return ValidationResult.Success;
             }
